On the parents' curriculum overview, a GetAssets response that arrives without an assets list, or without this page's key, makes the handler throw before the loading indicator is hidden, and nothing says what was missing. Such responses should log a clear cause and still clear the indicator. The warning that no audio will play should also appear when the audio map is empty, and name the key.

OnReceivedData checks only that data.m_payload is not null. Once past that, it indexes m_assets with ASSETS_KEY directly, and the call to PreloadAudioButtons comes after the whole if/else. So a response that is present but incomplete is treated worse than one that failed outright: the failed one gets a readable error and carries on, while the incomplete one throws on the indexing line. PreloadAudioButtons is the method that calls ShowProgressIndicator( false ), so an exception here leaves an indicator that is showing at that moment on screen, and the generic exception does not say which key this page wanted.

Take a payload whose m_assets holds a single entry under "Other". Under the present lines the indexer throws a KeyNotFoundException, m_audioAssets is not assigned and PreloadAudioButtons is not reached. Under the new lines TryGetValue returns false, the log says GetAssets returned an assets list without the key and names it, and PreloadAudioButtons runs and hides the indicator. A payload with a null m_assets goes from a NullReferenceException to its own message in the same way. m_assets is indexed by a string and yields the string map kept in m_audioAssets, so it is almost certainly a dictionary that offers TryGetValue.

I prefer separate branches to a try/catch around the lookup. A catch would also clear the indicator, but it would fold different causes into one and could hide an unrelated fault. The existing message for a missing payload stays word for word, since it already describes that case well. I read the entry into a local first, because passing m_audioAssets as the out argument would overwrite it with null on a miss; with the local, a map from an earlier response survives a later bad one.

The second weakness is the check in PreloadAudioButtons, which fires only when m_audioAssets is null. The field probably starts out as an empty map, so after a missing payload it would be empty rather than null, and the message that no audio will play never appears in just the case it is meant for. Testing for a Count of zero as well closes that gap, and adding the key ties the message to the lookup. The consequence is that a failed first fetch logs two errors, one for the cause and one for the effect, and that an entry which is present but empty now logs an error where it was silent. I accept both, since no audio can play in either case.

A test should pin down four responses: no payload, a payload with no assets list, a list lacking the key, and a list with a filled entry. The first three should each log their own cause and still hide the indicator, and the last should store the map and log nothing. An entry that is present but null is still assigned and still caught by the null half of the check. The levels root page reads only initialPage from this class, and that has no part in this.

@@ -37,14 +37,29 @@
 
 		protected override void OnReceivedData(CYDAVIKWebServicesResponse<GetAssetsPayload> data)
 		{
-			if (data.m_payload != null)
+			var m_payload = data.m_payload;
+
+			// Each failed lookup logs its own cause and falls through, so that PreloadAudioButtons
+			// still runs and hides the loading indicator.
+			if (m_payload == null)
 			{
-				var m_payload = data.m_payload;
-				m_audioAssets = m_payload.m_assets[ASSETS_KEY];
+				Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
+			}
+			else if (m_payload.m_assets == null)
+			{
+				Debug.LogError("GetAssets returned a payload without an assets list, using key: " + ASSETS_KEY);
 			}
 			else
 			{
-				Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
+				Dictionary<string, string> audioAssets;
+				if (m_payload.m_assets.TryGetValue(ASSETS_KEY, out audioAssets))
+				{
+					m_audioAssets = audioAssets;
+				}
+				else
+				{
+					Debug.LogError("GetAssets returned an assets list without the key: " + ASSETS_KEY);
+				}
 			}
 
 
@@ -148,9 +163,10 @@
 			LoadingIndicatorHandler.instance.ShowProgressIndicator( false );
 
 
-			if(m_audioAssets == null)
+			// The map is still empty, not null, when no assets have ever arrived.
+			if(m_audioAssets == null || m_audioAssets.Count == 0)
 			{
-				Debug.LogError("Couldn't load audio assets. No audio will play");
+				Debug.LogError("Couldn't load audio assets. No audio will play, using key: " + ASSETS_KEY);
 
 				return;
 			}
